In the rename_block_definition input schema, expected_name and name look identical, and handle has no explanation of its own. A client reading field by field cannot tell the current name from the new one. Each caller-supplied field should state its meaning, without changing what is accepted.

Today expected_name and name both come from BoundedString(255), so each serializes to {"type":"string","minLength":1,"maxLength":255}. Only the key tells them apart. The handle node goes in with no description either. The facts a caller needs are there, but they sit inside one long description on the whole object: take the handle and exact name from get_structure blocks, choose a name that is unused ignoring case, and do no case-only rename. A client that shows or prompts for arguments one at a time probably never puts that text beside the field it concerns.

I want each of the three fields to carry its own short description. The operation field is a const with a single legal value, so it needs none. I could give BoundedString a description parameter, but handle is already a finished node when it reaches the properties object, so that would not serve all three in the same way. A small helper that sets the description on a given node and returns that same node works inline for every one of them. It also leaves BoundedString and its one-argument signature alone for any other code that calls it.

The wording has to stay within what the overall description already promises. For name, "unused ignoring case" also rules out the current name and a case-only variant of it, so the field text can say so. For handle, it helps to say that the definition is meant and not one of its insertions. The overall description stays as it is, which means some rules appear twice, and a comment should remind the next person to keep them in step.

A description does not constrain values: a name of "" still fails minLength, and "Door" still passes. StructureWriteSchema takes the result of Input(), so the schema it hands on becomes slightly larger. Any test comparing the full schema text still has to be checked. A test should pin down that the three fields have non-empty, distinct descriptions and that the 1 and 255 bounds on both names remain.

@@ -18,9 +18,14 @@
             ["properties"]=new JsonObject
             {
                 ["operation"]=new JsonObject{["type"]="string",["const"]="rename_block_definition"},
-                ["handle"]=handle,
-                ["expected_name"]=BoundedString(255),
-                ["name"]=BoundedString(255)
+                // These notes repeat rules from the overall description below, for clients that show
+                // one field at a time; keep the two in step.
+                ["handle"]=Described(handle,
+                    "Handle of the block definition to rename, from get_structure blocks; not the handle of an insertion."),
+                ["expected_name"]=Described(BoundedString(255),
+                    "Exact current name of that definition, from get_structure blocks."),
+                ["name"]=Described(BoundedString(255),
+                    "New name. It must be unused ignoring case, so neither the current name nor a case-only variant of it.")
             },
             ["required"]=new JsonArray("operation","handle","expected_name","name")
         };input["description"]="Rename one ordinary local static shared block definition, using its handle and exact name from get_structure blocks. Choose an unused name ignoring case; no case-only rename or overwrite. This changes the shared name seen by every insertion, using only the native Name setter; it does not redefine content or reassign insertions/attributes. Actual native definition/member/reference identities, owners, appearance and readable stored state are retained; typed geometry is additionally checked where an adapter is available. Field-derived layout and opaque native content/owned internals are disclosed as unobserved rather than requiring child-edit support. Stored application data/external text containing the old name are not rewritten. Target dynamic/anonymous/xref/dependent definitions are protected. One operation in a separate request, allowed from Model or Paper without switching layouts. Recovery/Undo is not guaranteed.";return JsonSerializer.SerializeToElement(input)!;
@@ -30,4 +35,12 @@
     /// rejects empty strings.
     /// </summary>
     internal static JsonObject BoundedString(int max)=>new(){["type"]="string",["minLength"]=1,["maxLength"]=max};
+    /// <summary>
+    /// Sets the description of one field's schema and returns the same node, so it can be used
+    /// inline in the properties object.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema,string description)
+    {
+        schema["description"]=description;return schema;
+    }
 }
